When a symbol enumerator is requested for this slot, bad arguments go unnoticed. An engine index the slot does not have, such as -1 or 4, is treated like one of the one-row engines. A request for engine 0 with the wrong number of columns or rows still yields an enumerator for the full view. Both hide a wiring mistake until symbols look wrong on screen. Such requests should fail at once with an argument exception that gives the offending values. The accepted indices must always match the engines the slot registers, and valid requests must behave as today.

CreateIconEnumerator takes an engine index plus a column and row count, and it makes exactly one decision with them. If engineIndex is not 0, it forwards all three arguments to the base method. If engineIndex is 0, it builds a Slot200SymbolEnumerator from base.SlotColumns and base.SlotRows. Nothing in between asks whether the index belongs to this slot or whether the requested size fits. The comment above the return statement even records that the method's own size parameters are not used there.

The first gap is therefore the test engineIndex != 0, which really means "every integer except 0". The slot registers one full-view engine and three one-row engines, so only 0 to 3 are meaningful. An index of -1 or 4 takes the same path as 1, 2 or 3. What the base method does with such an index still has to be checked. It probably returns a generic enumerator or fails somewhere less helpful, and neither result tells the caller that the index was wrong here.

The second gap concerns engine 0. Suppose a caller mixes up its loops and asks for engine 0 with 5 columns and 1 row. Assuming the base properties hold the 5 by 3 view size, which is probable given ViewReelsSize, the present code returns an enumerator for 5 by 3 and drops the 1 silently. With the new code the same call throws an ArgumentException whose message names 5 by 3 as the covered area and 5 by 1 as the request.

I considered honouring slotColumns and slotRows for engine 0 instead of rejecting a mismatch. That would make the parameters meaningful, but it would also produce an enumerator for an area that engine 0 does not cover, because its mapping is the rectangle from 0, 0 with 5 columns and 3 rows. The mistake would simply move further along. Rejecting the request keeps the enumerator's construction exactly as it is and puts the failure next to its cause.

For the index check I need an engine count, and a bare 4 in the condition would be fragile. The slot currently adds its one-row engines by hand in two places: three identical Params.Add calls in DefineSlotParams and three ReelMappings.Add calls in DefineMapReels. A third hand-kept number could drift as soon as somebody changes one of the lists, and then the guard would reject a real engine or accept a missing one. That would be worse than having no guard.

So I derive the count once. FirstRowEngineIndex is 1, and EngineCount is FirstRowEngineIndex plus LineCount, which gives 4 because LineCount is 3. Both registration methods loop from FirstRowEngineIndex up to, but not including, EngineCount, and the guard uses the same EngineCount as its upper bound. I prefer this to reading the count from ReelMappings when the enumerator is requested, because that would depend on the order in which the base class fills the lists and asks for enumerators. Constants have no such ordering problem.

The loops must register exactly what is registered now. In DefineSlotParams the symbol graphics entry still comes first, followed by three calls to GetDefaultGraphicsSlotParam(1). In DefineMapReels the row is engineIndex minus FirstRowEngineIndex, so indices 1, 2 and 3 give rectangles starting at rows 0, 1 and 2, each 5 wide and 1 high. Every mapping still receives the shared size value, WinLinesMapping.Wrong and its own new ReSpinsActivityEngineDetector, in the same order as before.

The boundaries of the index check deserve care. CheckEngineIndex rejects engineIndex < 0 and engineIndex >= EngineCount, so 3 passes and 4 does not. For 4, today's code calls the base method with 4, while the new code throws an ArgumentOutOfRangeException that carries the actual value 4 and says an index from 0 to 3 is expected. The index check runs before anything else, so a request with both a bad index and a bad size reports the index.

I deliberately do not check the size for engines 1 to 3. Those requests go to the base method with slotColumns and slotRows intact, so this class does not discard anything there, and the base class is the right owner of that rule. I also cannot be certain whether it expects the size of one engine or of the whole view at that point. For engine 0 the two sizes coincide, which makes the strict comparison reasonable, although the base class's own call should still be checked to confirm that it passes that size.

Existing use should not notice any of this. The slot's builder creates the object with new Slot200SlotParams() and no arguments, and construction keeps the same signature. A correct request for engine 0 still gets the same Slot200SymbolEnumerator with the same lambda returning 5, and correct requests for the other engines still reach the base method unchanged. The file needs using System for the two exception types, and the comments describing the enumerator need to mention the new rejections.

Because CreateIconEnumerator is protected, a test would probably go through a small subclass or reflection. It should pin down that -1 and 4 throw ArgumentOutOfRangeException, that 0 to 3 are accepted with fitting sizes, and that engine 0 throws ArgumentException for 5 by 1 and for 4 by 3. A further test should assert that there are four entries in both Params and ReelMappings, with the one-row rectangles at rows 0, 1 and 2. That one protects the shared count, on which the guard depends.

@@ -3,13 +3,15 @@
  * mapping and is detected as inactive during respins. Engines 1 to 3 each cover one row, have no
  * valid win lines and are active during respins. Params entries line up with ReelMappings by
  * index: symbol graphics for engine 0, then one-row default graphics with wild icon 2 for the
- * rest. Engine 0 also gets its own symbol enumerator.
+ * rest. Engine 0 also gets its own symbol enumerator, which is only created for the full view
+ * size. Enumerator requests for an engine that is not registered here are rejected.
  */
 using ContentSystem.Scenes;
 using ZALVETIA.Machines.Slot.MultiEngine;
 using ZALVETIA.Machines.Slot.SlotCommon;
 using Evtero;
 using ReelsEngine;
+using System;
 using System.Collections.Generic;
 using Evtero.Ext;
 namespace ZALVETIA.Machines.Slot.Slot.Slot200
@@ -21,6 +23,13 @@
 		public const int LineCount = 3;
 
 		private const int ReplacementIconId = 5;
+
+		// Engine 0 covers the whole view; the one-row engines follow it.
+		private const int FirstRowEngineIndex = 1;
+
+		// One full-view engine plus one engine per row. Params, ReelMappings and the index check in
+		// CreateIconEnumerator all rely on this count.
+		private const int EngineCount = FirstRowEngineIndex + LineCount;
 
 		protected override Size ViewReelsSize => new Size(5, 3);
 
@@ -40,9 +49,10 @@
 		protected override void DefineSlotParams()
 		{
 			Params.Add(GetSymbolGraphicsSlotParam());
-			Params.Add(GetDefaultGraphicsSlotParam(1));
-			Params.Add(GetDefaultGraphicsSlotParam(1));
-			Params.Add(GetDefaultGraphicsSlotParam(1));
+			for (int engineIndex = FirstRowEngineIndex; engineIndex < EngineCount; engineIndex++)
+			{
+				Params.Add(GetDefaultGraphicsSlotParam(1));
+			}
 		}
 
 		protected override void DefineMapReels()
@@ -50,11 +60,13 @@
 			// Rectangle(0, 0, 5, 3) spans every cell of the 5 by 3 view.
 			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), new MultiEngine.ActivityDetectors.ReSpins.ReSpinsInactivityEngineDetector()));
 			Size size = new Size(5, 1);
-			// The three one-row engines take rows 0, 1 and 2 of the same columns, so together they
-			// tile the view engine 0 covers.
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), size, WinLinesMapping.Wrong, new MultiEngine.ActivityDetectors.ReSpins.ReSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), size, WinLinesMapping.Wrong, new MultiEngine.ActivityDetectors.ReSpins.ReSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), size, WinLinesMapping.Wrong, new MultiEngine.ActivityDetectors.ReSpins.ReSpinsActivityEngineDetector()));
+			// The one-row engines take one row each of the same columns, starting at row 0, so
+			// together they tile the view engine 0 covers.
+			for (int engineIndex = FirstRowEngineIndex; engineIndex < EngineCount; engineIndex++)
+			{
+				int row = engineIndex - FirstRowEngineIndex;
+				ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, 5, 1), size, WinLinesMapping.Wrong, new MultiEngine.ActivityDetectors.ReSpins.ReSpinsActivityEngineDetector()));
+			}
 		}
 
 		private DefaultGraphicsSlotParams GetSymbolGraphicsSlotParam()
@@ -94,15 +106,43 @@
 			return new SeparatedResourceNameConvention();
 		}
 
+		/// <summary>
+		/// Rejects an index that belongs to none of the engines registered by this slot.
+		/// </summary>
+		private static void CheckEngineIndex(int engineIndex)
+		{
+			if (engineIndex < 0 || engineIndex >= EngineCount)
+			{
+				throw new ArgumentOutOfRangeException("engineIndex", engineIndex, "Expected an engine index from 0 to " + (EngineCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a size other than the full view, the only area engine 0 covers.
+		/// </summary>
+		private void CheckFullViewSize(int slotColumns, int slotRows)
+		{
+			if (slotColumns != base.SlotColumns || slotRows != base.SlotRows)
+			{
+				throw new ArgumentException("Engine 0 covers " + base.SlotColumns + " by " + base.SlotRows + " cells, but " + slotColumns + " by " + slotRows + " were requested.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the engine index is not registered, or if engine 0 is requested with a size
+		/// other than the full view.
+		/// </summary>
 		protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
 		{
+			CheckEngineIndex(engineIndex);
 			// Only engine 0 gets the custom enumerator; the others use the base one.
 			if (engineIndex != 0)
 			{
 				return base.CreateIconEnumerator(engineIndex, slotColumns, slotRows);
 			}
+			CheckFullViewSize(slotColumns, slotRows);
 			// The lambda ignores its argument and always returns 5. Columns and rows come from the
-			// base properties, not from the method's parameters.
+			// base properties, which the check above has found equal to the method's parameters.
 			return new Slot200SymbolEnumerator(base.SlotColumns, base.SlotRows, base.SuperSymbols, (int i) => 5);
 		}
 	}
